The "find next" position in the vocabulary search goes stale. It is kept as a bare row number, separate from the list. Loading another database, starting a new one, sorting a column, adding or deleting rows, or clicking a different row all leave it pointing at an unrelated row. The next search then starts from an arbitrary place, and matches come up out of order.

Search should continue from the row after the currently selected one, or from the top when nothing is selected. Repeated searches should still step through every match and wrap around.

Today `_search_Click` starts its wrap-around scan at `_search_index` and sets it to `num + 1` after each hit. The constructor sets that field to 0. Nothing else in the search code looks at the list to decide where to start. The number therefore describes a position in whatever the list looked like at the last hit, not in the list the user is looking at now.

That goes wrong whenever the list changes underneath it. Suppose the last hit was on row 2 of a five-row list, so `_search_index` is 3. The user then loads a different database, and the list is cleared and refilled with nothing selected. The next search tries rows 3, 4, 0, 1 and 2 in that order, so a match on row 3 wins over an earlier one on row 1. Sorting by a column moves the matched row somewhere else but leaves the index alone. If the user clicks row 0 and searches, the scan still starts at row 3 rather than row 1. The loop's modulo keeps the index in range, so nothing crashes, but the order of results stops making sense.

One option is to keep the field and reset or adjust it at every place that changes the list: new, load, sort, add, insert and delete. That spreads search bookkeeping into handlers that have nothing to do with searching. It still would not cover the user simply clicking another row. The list already tracks the position I want, because a hit selects its row and the selection follows that row through sorting and insertions.

I will anchor the scan to the selection instead. If `SelectedIndices` has an entry, the start is that index plus one. Otherwise the start is 0. MultiSelect is off, as the existing comment in the loop says, so there is at most one selected index. With the start taken from the selection, `_search_index` has no job left. I will drop the private field and its initialisation in the constructor. It is private, so only other files of this partial class could depend on it.

For the bounds, when the last row is selected the start equals `Count`, and `( i + start ) % this.Count` wraps it to 0, as it did before for a hit on the last row. On an empty list the loop condition `i < this.Count` fails at once and "not found" is reported, unchanged. An invalid pattern still leaves `regex` null and skips the loop. If the only match is the selected row itself, the scan reaches it last, at i equal to `Count - 1`, and selects it again, so a single match is still found.

Here are two worked examples. With five rows, row 2 selected by a click, and a stale index of 4 from an earlier search, the present code tries 4, 0, 1, 2, 3. The new code tries 3, 4, 0, 1, 2. After loading a new database with no selection and a leftover index of 3, the present code tries 3, 4, 0, 1, 2. The new code tries 0 through 4. Repeated searches on an unchanged list behave as before. After a hit on row `num`, that row is selected, so the next start is `num + 1`, the same value the old code stored.

The long comment above the loop describes the old rule: starting one past the last hit, with an example of a start of 3. The comment on `_search_index = num + 1` explains how that value wraps. Both become false, so I will rewrite the first to describe starting after the selected row, with a matching example. I will move the wrap-around remark to the line that computes the start.

A test should cover several cases. The first is searching twice on an unchanged list, which steps through matches in display order. The second is selecting a row by hand before searching, which finds the first match after that row. The third is sorting between searches, which continues after the row that was found. The fourth is searching right after a load or new, which starts from row 0. The last is selecting the last row, which wraps to the top.

@@ -6,7 +6,6 @@
 namespace Vocab {
     public partial class UI : Form {
         private ListViewItemSorter _sorter;
-        private int _search_index;
         private bool _dirty;
         private string _filename;
 
@@ -39,7 +38,6 @@
             // The list sorts through this comparer, so ColumnClick only has to change its settings
             // and call Sort.
             this._list.ListViewItemSorter = this._sorter;
-            this._search_index = 0;
             this._dirty = false;
             this._filename = null;
 			
@@ -207,21 +205,26 @@
                     regex = new Regex( search, RegexOptions.IgnoreCase );
                 } catch (ArgumentException) {
                 }
+                // Search starts one past the selected row, or at the top when nothing is
+                // selected, and wraps round the list. A hit selects its row, so repeated searches
+                // step through every match, and the position follows that row through sorting,
+                // insertions and deletions. With Count 5 and row 2 selected, rows 3, 4, 0, 1 and
+                // 2 are tried. A pattern that is not a valid regex leaves the regex null, which
+                // skips the loop and reports "not found", as does an empty list.
+                int start = 0;
+                if (this._list.SelectedIndices.Count > 0) {
+                    // This may equal Count when the last row is selected; the modulo below wraps
+                    // it back to 0.
+                    start = this._list.SelectedIndices[0] + 1;
+                }
                 bool gotit = false;
-                // Search starts one past the last hit and wraps round the list, so repeated
-                // searches step through every match. With Count 5 and a start of 3, rows 3, 4, 0,
-                // 1 and 2 are tried. A pattern that is not a valid regex leaves the regex null,
-                // which skips the loop and reports "not found", as does an empty list.
                 for (int i = 0; regex != null && i < this.Count && !gotit; ++i) {
-                    int num = ( i + this._search_index ) % this.Count;
+                    int num = ( i + start ) % this.Count;
                     if (regex.IsMatch( this[num].Origin ) || regex.IsMatch( this[num].Destination )) {
                         // MultiSelect is off, so selecting this row clears the previous one and
-                        // SelectedItems[0] is this row.
+                        // SelectedItems[0] is this row. It also marks where the next search starts.
                         this._list.Items[num].Selected = true;
                         this._list.SelectedItems[0].EnsureVisible( );
-                        // This may equal Count after a hit on the last row; the modulo above wraps
-                        // it back to 0.
-                        this._search_index = num + 1;
                         gotit = true;
                     }
                 }
